Copying one button's appearance onto another can stop half way. When one part of the copy fails, the parts before it stay on the button, the command returns false and no event is sent, so the button has a mixed look that the views are not told about. A failing undo has the same flaw.

Make the copy all or nothing in both directions: after a failure the button should have the look it had before the call, without events. If some part cannot be put back, the appearance and dimension events should still go out. Successful copies, undos and redos must behave as today.

Execute goes through the child commands in order and returns false at the first one that fails. Its comment states the consequence openly: children already run stay applied, and no event is sent. That leaves a button with some of the reference button's look and some of its own, while the caller is told that the copy did not work. The two facts contradict each other, and the second one is what a caller acts on.

The silence makes it worse. The first four children are silenced because this command reports for them, and it only reports after the whole loop has succeeded. So when the third child fails, the first two have changed the button and nobody has said so. A view would probably go on painting the old colours until something else makes it refresh, and then the colours would seem to change by themselves.

There is also the question of getting out of that state. SubmitCommand takes this command in both the page code and the tests, and it returns a bool. It probably keeps a command for undo only when Execute returns true, which still has to be checked. If that is so, a half-applied copy cannot be undone by the user at all, because the only object that knows the previous values is dropped.

Undo has the same shape and the same hole. It runs forward over the children and returns false at the first failure, leaving the earlier parts with the old look and the later ones with the copied look. Mending only Execute would leave half the problem, so I treat both directions alike. Redo simply calls Execute, so it gains the same behaviour without any work of its own.

The means of going back are already here. Each child swaps its own value, so calling Undo on a child that has just been executed puts the button's previous value back and leaves the child holding the reference value again. For a failed undo the opposite call is Redo, which every Command offers since this class overrides it. After a rollback the children therefore hold what they held before the call, and the same command can be tried again.

I considered taking a snapshot of the button's colours, images, size and label before the loop and writing it back on failure. That would repeat in this class what the children already know, and it would go past whatever else they do when they set a value. Asking each child beforehand whether it will succeed is no option either, since the only answer used here is the return value of Execute or Undo. Returning true for a partial copy would merely hide the failure.

Order needs some thought. The children are independent, so any order would restore the values, but going back last one first is the natural choice and stays right if two parts ever come to depend on each other. I keep the forward order of a normal undo. The label child sends its own event, and as the last in the list it is never among the children to be taken back. If undo ran backwards, the label would be undone first, and a later failure would make it announce two changes that cancel out. That is worth a comment at the place where the children are built, because a new child added after the label would quietly break it.

Take a button with a red background and a dark red pressed background, and a reference button with blue and navy. Suppose the images child, at index 2, returns false. Under the present lines the button ends up blue and navy with its old images, the result is false and no event goes out. With the rollback, the loop stops with i equal to 2, the child at index 1 is undone and gives dark red back, the child at index 0 is undone and gives red back, and the result is still false. No event is sent, and none is needed, because nothing differs from before.

For undo, take the same button after a complete copy and let the dimension child, at index 3, fail. Today both colours and the images go back to the old ones, while the size and the label stay copied. With the rollback, the children at indexes 2, 1 and 0 are redone in that order, so the button has the full copied look again, which agrees with an undo that reports false. If the very first child fails, the count is 0, the rollback loop does not run, and the outcome is what it is today.

A child may also refuse to be taken back. I do not want to stop there, since the remaining children can still be restored, so every one of them is tried and the failure is only remembered. In that case the button really does differ from before, and silence would leave the views out of date again. So the usual appearance and dimension events are sent, with the initiator of the execution, or this command itself for an undo. They still pass through Send and so respect the command's own Notify setting. A caller that listens for events will notice this: it can now receive them although the result is false.

One assumption remains: a child that returns false has left its own value alone. I rely on that for the failing child, which is not itself taken back. If a child returns false merely because its value already equals the reference value, a copy that used to end partly applied would now end not applied at all. I have to check the children for that before relying on the new behaviour. An exception thrown by a child is a separate matter and passes through as before.

A test should pin down that after a failed Execute the colours, images and size equal the earlier ones, that the result is false and that no event arrives, and the mirror case for Undo. It should also retry the same command once the cause of the failure is gone and see the full copy. Because the constructor builds the children itself, the test needs input that makes a real child fail, and finding that input is part of the work. The existing assertion that a normal submission returns true must go on holding, since the success path still runs every child forward and sends its events once at the end.

@@ -4,20 +4,23 @@
  * the reference button when this command is built, not when it runs. The first four children are
  * silenced, and this command reports their changes itself with one appearance event and one
  * dimension event; the label child sends its own event. Undo runs the same children again, since
- * each one swaps its value.
+ * each one swaps its value. The copy is all or nothing: when a child fails, in either direction,
+ * the children before it are taken back, last one first. No event is sent then, unless a child
+ * cannot be taken back; in that case the two events are sent, since the button has changed.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
     /// Gives a button the look of another button: colours, images, size and label appearance. The
-    /// parts are done by their own commands, in order, and undone the same way.
+    /// parts are done by their own commands, in order, and undone the same way. When one part
+    /// fails, the parts before it are taken back, so the button does not keep a mixed look.
     /// </summary>
     public class ButtonAppearanceCopyCommand : Command
     {
         private ButtonItem button;
         /// <summary>
         /// Child commands in the order they are applied. Each one swaps its own value, so the same
-        /// instances serve for undo.
+        /// instances serve for undo and for taking back a run that fails half way.
         /// </summary>
         private Command[] commands;
 
@@ -30,6 +33,8 @@
                 new ButtonPressedBackgroundColorCommand(button, refButton.BackgroundColorPressed),
                 new ButtonImagesCommand(button, refButton.Image, refButton.PressedImage),
                 new ItemDimensionCommand(button, refButton.Dimension),
+                // Must stay last: this child sends its own event, so it may only run when no
+                // other child can fail any more. That way it never has to be taken back.
                 new ItemLabelAppearanceCommand(button, refButton.Label)
             };
             // The label command keeps its own notice; this command sends the rest at once.
@@ -56,12 +61,13 @@
 
         public override bool Execute(object initiator)
         {
-            foreach (Command command in this.commands)
+            for (int i = 0; i < this.commands.Length; i++)
             {
-                // Stops at the first child that fails. Children already run stay applied, and no
-                // event is sent.
-                if (!command.Execute(initiator))
+                // Stops at the first child that fails. The children before it are undone, so the
+                // button gets its previous look back.
+                if (!this.commands[i].Execute(initiator))
                 {
+                    RollBack(i, false, initiator);
                     return false;
                 }
             }
@@ -72,11 +78,14 @@
         public override bool Undo()
         {
             // Undo runs in the same forward order. This works because each child only swaps its
-            // own value, independent of the others.
-            foreach (Command command in this.commands)
+            // own value, independent of the others. It also keeps the label child last here.
+            for (int i = 0; i < this.commands.Length; i++)
             {
-                if (!command.Undo())
+                // When a child fails, the children before it are redone, so the button keeps the
+                // copied look as a whole.
+                if (!this.commands[i].Undo())
                 {
+                    RollBack(i, true, this);
                     return false;
                 }
             }
@@ -87,6 +96,41 @@
         public override bool Redo()
         {
             return Execute(this);
+        }
+
+        /// <summary>
+        /// Takes back the children that ran before a child failed, last one first, so that the
+        /// button has the look it had before the call. Every child is tried, even when another
+        /// one cannot be taken back.
+        /// </summary>
+        /// <param name="count">Number of children that ran, counted from the first one.</param>
+        /// <param name="undoing">True when an undo failed, false when an execution failed.</param>
+        /// <param name="initiator">Initiator of the events, if they have to be sent.</param>
+        private void RollBack(int count, bool undoing, object initiator)
+        {
+            bool restored = true;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Command command = this.commands[i];
+                bool takenBack;
+                if (undoing)
+                {
+                    takenBack = command.Redo();
+                }
+                else
+                {
+                    takenBack = command.Undo();
+                }
+                if (!takenBack)
+                {
+                    restored = false;
+                }
+            }
+            // These children are silenced, so a part that stays changed is reported here.
+            if (!restored)
+            {
+                Send(initiator);
+            }
         }
 
         private void Send(object initiator)
